The fitment and orientation fields are both filled by the same hand-copied loop that finds the option marked selected and strips its HTML. Keeping two copies invites them to drift apart, so both fields should share one lookup with unchanged results.

Today the fitment select (zhuangXiuQingKuang or housefit) and the orientation select (chaoXiang or houseorient) are each read by an identical foreach over their option children. Each loop checks whether the option's selected attribute equals "selected", writes FFHelper.ClearHTML of that option's text to the target field, and breaks. The only difference is whether the value goes to data.FitmentType or data.HouseOri. Each loop also copies option into a temp variable before testing it. A fix to how the selected option is detected would have to be made twice.

I want one private static helper that takes the select element and reports whether a selected option was found, returning its cleaned text through an out parameter. Each call site then assigns its field only when the helper returns true. I prefer a Try-style helper over one that returns null. It matches the Try... idiom the file already uses everywhere (TryGetHtmlElementByName, TrySubString1), and it keeps the rule that the field stays untouched when nothing is selected. I deliberately leave the housetype loop alone. It does not stop at the first selected option: if that option's text contains neither 住宅 nor 别墅, it keeps scanning. Folding it into the same helper would change which option decides SubType.

The behaviour must stay exactly as it is. Take a housefit select whose second option is `<option selected="selected">精装修</option>`. It sets FitmentType to "精装修" now, and it still will, because the helper returns at the first matching option just as the break did. If no option carries selected="selected", FitmentType and HouseOri keep whatever data already held, both now and afterwards. If two options are marked selected, only the first counts in both versions. The comment above the fitment block still describes the new code correctly, so it needs no change.

A test should feed an edit page with one selected option in each of the two selects and check that both fields are filled. A second case with no selected option should confirm that values already in data are kept.

@@ -131,14 +131,10 @@
             if (AnjukeUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "zhuangXiuQingKuang", out select) 
                 || AnjukeUtility.TryGetHtmlElementByName(context.HtmlDocument,"select","housefit",out select))
             {
-                foreach (HtmlElement option in select.GetElementsByTagName("option"))
-                {
-                    HtmlElement temp = option;
-                    if (FFHelper.EqualsString(temp.GetAttributeString("selected", ""), "selected"))
-                    {
-                        data.FitmentType = FFHelper.ClearHTML(option.Text);
-                        break;
-                    }
+                string fitment;
+                if (TryGetSelectedOptionText(select, out fitment))
+                {
+                    data.FitmentType = fitment;
                 }
             }
             //朝向
@@ -147,14 +143,10 @@
             if (AnjukeUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "chaoXiang", out select) 
                 || AnjukeUtility.TryGetHtmlElementByName(context.HtmlDocument,"select","houseorient",out select))
             {
-                foreach (HtmlElement option in select.GetElementsByTagName("option"))
-                {
-                    HtmlElement temp = option;
-                    if (FFHelper.EqualsString(temp.GetAttributeString("selected", ""), "selected"))
-                    {
-                        data.HouseOri = FFHelper.ClearHTML(option.Text);
-                        break;
-                    }
+                string orient;
+                if (TryGetSelectedOptionText(select, out orient))
+                {
+                    data.HouseOri = orient;
                 }
             }
             input = null;
@@ -293,5 +285,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first option whose selected attribute equals "selected" and returns its text
+        /// with HTML stripped; returns false and leaves text null when no option is selected.
+        /// </summary>
+        private static bool TryGetSelectedOptionText(HtmlElement select, out string text)
+        {
+            foreach (HtmlElement option in select.GetElementsByTagName("option"))
+            {
+                if (FFHelper.EqualsString(option.GetAttributeString("selected", ""), "selected"))
+                {
+                    text = FFHelper.ClearHTML(option.Text);
+                    return true;
+                }
+            }
+            text = null;
+            return false;
+        }
     }
 }
